The single-export and multi-export feed tasks each repeat the same scaffolding. Both build the "Feed" dropdown with an identical loop over all feeds. Both wrap their work in the same lock-then-catch-everything block that turns any exception into a false result.

A future change to how feeds are listed or how failures are reported would have to be made twice, and the two copies could drift apart. I want each rule written once and shared by both tasks. The dropdown contents, the per-class locking and the false-on-exception results must stay exactly as they are today.

Today each task class has its own copy of two pieces of plumbing that have nothing to do with what makes the tasks different. The first is the feed dropdown. The single task's `GetOptions` has a `case "Feed":` branch, and the multi task's `GetOptions` has an `if (dropdownName == "Feed")` branch. Both walk `Feeds.GetFeeds()` and call `items.Add(feed.Id, feed.Name)` on a fresh `Hashtable`. The second is the way `Run` is guarded. Both methods take `lock (objMutex)` and run their body inside a `try`. Both catch every `Exception` and return false, either directly or by setting `success = false` and returning it.

`FeedExportHelper` is already the shared home for what the two tasks have in common, and it holds `GenerateFile`. The natural fix is to put two more internal static members beside it: one that returns the feed options table, and one that runs a body under a given lock and maps any exception to false.

The lock object must stay per class. The comment on the single task's `objMutex` says the two tasks deliberately have separate locks so they can run at the same time. So the shared runner takes the mutex as a parameter instead of owning a lock of its own. Each class keeps its private static `objMutex` and passes it in, and that keeps the current concurrency exactly as it is. Taking a single helper-level lock would be simpler, but it would serialise the two tasks against each other, which the existing comment rules out.

For the body I use a `Func<bool>` lambda. `System` is already imported, so no new using is needed. `Hashtable` is already available through `System.Collections`.

In the single task the lambda body is the current try body with one level less indentation. It builds the `FeedContextConfiguration` from `Currency`, `Language` and `Shop`, then returns `GenerateFile`'s result. A missing feed still gives false through `GenerateFile`, and any exception still gives false, now from the shared catch.

In the multi task the lambda declares `bool success = true`, loops over the feed's languages and currencies as before, ANDs each `GenerateFile` result into `success`, and returns it. The old catch set `success` to false and then returned it, so an exception always produced false. The shared runner returns false on an exception too, so the result is the same. The loop still stops at the first exception, so the doc comment's "An exception stops the remaining pairs" stays true. The inline comment that says the catch turns the missing-feed failure into false needs to name the shared runner instead.

For the dropdowns, the single task's `"Feed"` case can simply return the helper's table. The other cases keep building into `items` and fall through to `return items;`, so the doc comment about the switch and the empty table for unknown names still holds. The multi task's `GetOptions` collapses to a single conditional. For `"Feed"` it returns the helper's table. For any other name it returns a new empty `Hashtable`, which matches what the old code returned when the `if` did not match.

Hashtable semantics do not change. The helper still uses `Add`, so a duplicate feed id would still throw just as before. Keys stay the integer `feed.Id` and values stay `feed.Name`.

Concretely, suppose there are three feeds and feed 1 is named "Products". Today `GetOptions("Feed")` on the single task returns a three-entry table whose entry under key 1 is "Products". After the change the table comes from the helper and has the same three entries with the same value under key 1. On the multi task, `GetOptions("Language")` today returns an empty table because the `if` does not match. Afterwards the conditional's else branch returns a new empty table.

For `Run` on the multi task with `FeedId` 99 and no such feed, `Feeds.GetFeed` returns null and reading `feed.CurrencyCodes` throws. Today the catch sets `success` to false and the method returns false. Afterwards the exception escapes the lambda and the runner returns false. With feed 1 and file name "multi_{LanguageId}_{CurrencyCode}.xml", both versions write one file per pair under "/Files/Feeds" and return true when every `GenerateFile` call does.

The tests to pin this down already exist in spirit. They check the feed count and the "Products" label from the single task's dropdown, the empty table for a non-feed dropdown on the multi task, a true result for a valid multi export, and a false result for an unknown feed id. I would add one check that the multi task's feed dropdown matches the single task's entry for entry, since both now come from one source. I would also add a check that an exception thrown while rendering still yields false from the single task's `Run`, so the shared runner's catch is exercised from both classes.

Nothing public changes. The add-in attributes, property names, parameter names and `GetOptions` signatures stay the same, so the scheduler and the add-in manager resolve both classes exactly as before. The new helper members are internal to the assembly.

@@ -66,6 +66,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs a task body under the given lock and turns any exception into a false result. Each
+        /// task class passes its own lock object, so the two tasks can still run at the same time.
+        /// </summary>
+        internal static bool RunExclusive(object mutex, Func<bool> run)
+        {
+            lock (mutex)
+            {
+                try
+                {
+                    return run();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every feed for the Feed dropdown, keyed by feed id with the feed name as label.
+        /// Hashtable.Add throws on a duplicate key.
+        /// </summary>
+        internal static Hashtable GetFeedOptions()
+        {
+            Hashtable items = new Hashtable();
+            foreach (Feed feed in Feeds.GetFeeds())
+            {
+                items.Add(feed.Id, feed.Name);
+            }
+            return items;
+        }
     }
 
     [AddInName("Dynamicweb.Scheduling.Providers.FeedFileExportTaskAddIn")]
@@ -100,27 +133,18 @@
 
         public override bool Run()
         {
-            lock (objMutex)
-            {
-                try
-                {
-                    FeedContextConfiguration feedContextConfiguration = new FeedContextConfiguration
-                    {
-                        CurrencyId = Currency,
-                        LanguageId = Language,
-                        ShopId = Shop
-                    };
-                    // Returns false when the feed is missing; an exception from rendering or
-                    // writing also ends as false.
-                    return FeedExportHelper.GenerateFile(FeedId, FileDestination, FileName, feedContextConfiguration);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-
-            }
+            return FeedExportHelper.RunExclusive(objMutex, () =>
+            {
+                FeedContextConfiguration feedContextConfiguration = new FeedContextConfiguration
+                {
+                    CurrencyId = Currency,
+                    LanguageId = Language,
+                    ShopId = Shop
+                };
+                // Returns false when the feed is missing; an exception from rendering or
+                // writing also ends as false.
+                return FeedExportHelper.GenerateFile(FeedId, FileDestination, FileName, feedContextConfiguration);
+            });
         }
         /// <summary>
         /// The switch keys on the parameter names given in the AddInParameter attributes, and an
@@ -132,11 +156,7 @@
             switch (dropdownName)
             {
                 case "Feed":
-                    foreach (Feed feed in Feeds.GetFeeds())
-                    {
-                        items.Add(feed.Id, feed.Name);
-                    }
-                    break;
+                    return FeedExportHelper.GetFeedOptions();
                 case "Language":
                     foreach (Language language in Languages.GetLanguages())
                     {
@@ -186,40 +206,32 @@
         /// </summary>
         public override bool Run()
         {
-            lock (objMutex)
+            return FeedExportHelper.RunExclusive(objMutex, () =>
             {
                 bool success = true;
-                try
-                {
-                    // A missing feed makes the next line throw, which the catch turns into false.
-                    Feed feed = Feeds.GetFeed(FeedId);
-                    List<string> currencyCodes = feed.CurrencyCodes;
-                    foreach (string languageId in feed.LanguageIds)
-                    {
-                        foreach (string currencyCode in currencyCodes)
-                        {
-                            // Placeholders are replaced only in the name stem, keeping the
-                            // extension. For example, "feed_{LanguageId}_{CurrencyCode}.xml" with
-                            // "LANG1" and "EUR" gives "feed_LANG1_EUR.xml". Without placeholders,
-                            // every pair writes the same name and each file overwrites the
-                            // previous one.
-                            string extension = Path.GetExtension(FileName);
-                            string fileNameToSave = Path.GetFileNameWithoutExtension(FileName)
-                                .Replace("{LanguageId}", languageId)
-                                .Replace("{CurrencyCode}", currencyCode) + extension;
-                            // No shop is set here, unlike the single-export task.
-                            FeedContextConfiguration feedContextConfiguration = new FeedContextConfiguration { CurrencyId = currencyCode, LanguageId = languageId };
-                            success &= FeedExportHelper.GenerateFile(FeedId, FileDestination, fileNameToSave, feedContextConfiguration);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                    success = false;
+                // A missing feed makes the next line throw, which RunExclusive turns into false.
+                Feed feed = Feeds.GetFeed(FeedId);
+                List<string> currencyCodes = feed.CurrencyCodes;
+                foreach (string languageId in feed.LanguageIds)
+                {
+                    foreach (string currencyCode in currencyCodes)
+                    {
+                        // Placeholders are replaced only in the name stem, keeping the
+                        // extension. For example, "feed_{LanguageId}_{CurrencyCode}.xml" with
+                        // "LANG1" and "EUR" gives "feed_LANG1_EUR.xml". Without placeholders,
+                        // every pair writes the same name and each file overwrites the
+                        // previous one.
+                        string extension = Path.GetExtension(FileName);
+                        string fileNameToSave = Path.GetFileNameWithoutExtension(FileName)
+                            .Replace("{LanguageId}", languageId)
+                            .Replace("{CurrencyCode}", currencyCode) + extension;
+                        // No shop is set here, unlike the single-export task.
+                        FeedContextConfiguration feedContextConfiguration = new FeedContextConfiguration { CurrencyId = currencyCode, LanguageId = languageId };
+                        success &= FeedExportHelper.GenerateFile(FeedId, FileDestination, fileNameToSave, feedContextConfiguration);
+                    }
                 }
                 return success;
-            }
+            });
         }
 
         /// <summary>
@@ -227,15 +239,7 @@
         /// </summary>
         public Hashtable GetOptions(string dropdownName)
         {
-            Hashtable items = new Hashtable();
-            if (dropdownName == "Feed")
-            {
-                foreach (Feed feed in Feeds.GetFeeds())
-                {
-                    items.Add(feed.Id, feed.Name);
-                }
-            }
-            return items;
+            return dropdownName == "Feed" ? FeedExportHelper.GetFeedOptions() : new Hashtable();
         }
     }
 }
